When a dial gets no final reply in time, opening the modem connection fails but leaves the modem still dialing, so it can go on holding the line or connect with nobody listening. And when the modem is still in an earlier call, it takes a plain AT as data, so opening fails. An unanswered dial should free the line before the same timeout error is reported. A modem silent on the first check should be taken off the line and checked once more before giving up. Longer waits in these two failing cases, and extra monitor entries, are acceptable.

Opening the connection first opens the port, then sends AT and waits up to ReadTimeout, then sends ATD with the number and waits up to DIAL_TIMEOUT, which is 60000 ms. Only after that second call returns does online become true. Both steps go through command, and command has just two outcomes for its caller: a reply of OK or CONNECT, or an ECommException.

The first gap is the end of the dial wait. When the deadline passes, the TimeoutException turns into an ECommException with CommError.Timeout and control leaves InternalOpen. The modem is told nothing. It may still be dialing or negotiating, and it may well connect a second later. Since online is still false, Hangup returns at its first line, so a later close that goes through Hangup does not free the line either.

The second gap is the mirror image of the first. If the modem is already in a call when the port opens, it is in data mode and passes the letters AT to the far end. No OK comes back, and the open fails with a timeout. Nothing in that path tries the escape sequence, so each new attempt fails the same way until the call ends for some other reason. A dial that connects just after our deadline can produce exactly this state, which is why I want to deal with both together.

The means to recover is already here. Hangup knows the ritual: a pause of 1100 ms, "+++", another 1100 ms, dropping whatever is in the input buffer, then ATH. Its only obstacle is the online guard. I move the ritual into a private release method and leave Hangup with the guard, the clearing of the flag and one call. Code elsewhere treats the connection as a ModemConnection, SPBusProtocol among it, and probably calls Hangup, so its public shape and its quiet behaviour when no call is up must stay.

A tempting shortcut is to set online to true before dialing, so that the ordinary close cleans up. I decide against it. The flag would then claim a call after BUSY or NO ANSWER as well, and every such failure would pay for an escape that has no purpose. It would also rely on somebody closing a connection that never opened, which is something I would have to check in the base class. Freeing the line inside the failing open depends on neither.

To do that I have to tell silence from refusal. At present both arrive as ECommException, and picking them apart by catching it would mean leaning on whatever properties that class offers. So I split the work: exchange sends the line and returns the final reply, good or bad, or null when the deadline passes; checkReply turns null and the refusals into the same two exceptions as today, with the same severity, codes and texts. command becomes the two joined together, so any call through it sees no difference.

In dial, a null reply leads to release(true) and then to the usual timeout error. The true argument sends a bare carriage return first, because a modem that is dialing abandons the attempt when it receives a character. If CONNECT slipped in just before that character, the return merely goes out as data, and the pauses and "+++" that follow bring the modem back to command mode for ATH. Either way the answer to the aborted dial normally lands within the 2200 ms of pauses and is discarded with the rest of the buffer.

In wakeUp, a null reply to the first AT leads to release(false) and one more AT. I retry once and no more: if the modem is switched off or the cable is out, further rounds only delay the error. A refusal such as ERROR is an answer, not silence, so it fails at once as it does now. A merely slow modem gains too, since its late OK is dropped before the second try and cannot be mistaken for a later answer.

Take a ReadTimeout of 3000 and the number 123. Today an unanswered dial raises "модем не ответил на ATD123" after about 60 seconds with the modem still at work. With the new code the carriage return goes out at that moment, the escape and ATH follow, and the same message is raised roughly 2.2 seconds later, or up to 5.2 seconds later if ATH is not answered. If the modem says BUSY instead, the result is "модем: BUSY" straight away, both now and afterwards.

With the same timeout and a modem stuck in a call, today's open ends after 3 seconds with "модем не ответил на AT". The new open spends those 3 seconds, then 2.2 seconds on the escape, gets OK to ATH and to the second AT, and goes on to dial. A dead modem costs more than before: 3000 + 2200 + 3000 + 3000, about 11.2 seconds in place of 3, ending in the same message. I accept that, since the modem path is slow by nature and the extra time is spent only after silence.

Errors during the release must not hide the reason for the failure. The existing catch sends them to the monitor only, and I put the carriage return inside that same try, so a failed write there cannot replace the dial timeout. The comment in the catch has to mention this second reason, and the remark at the top of the file about how commands travel needs to follow the new split. The 1100 ms pause gets a name, as it is now part of a routine with three callers.

A test needs a scripted peer on the other end of a serial pair. It should pin down that a silent dial is followed by a carriage return, "+++" and ATH before the timeout error appears; that BUSY produces no escape at all; that a peer ignoring the first AT but answering after the escape leads to a normal dial whose CONNECT line becomes the connection details; that a fully silent peer sees exactly two AT checks; and that Hangup without a call still writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Dials a modem through its serial port. Opening first opens the port, checks that the modem
  * answers a plain AT, then dials and keeps the final reply as the connection details. Closing
- * hangs up and then closes the port, even when hanging up fails. Dialing and hangup both go
- * through command, which writes a command line and reads reply lines until a final reply or the
- * deadline. The online flag keeps Hangup from sending an escape sequence when no call was made.
+ * hangs up and then closes the port, even when hanging up fails. Every command line goes through
+ * exchange, which writes it and reads reply lines until a final reply or the deadline. A modem
+ * that is silent on the first AT, or gives no final reply to the dial in time, is taken off the
+ * line by release. The online flag keeps Hangup from sending an escape sequence when no call was
+ * made.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,8 @@
     public class ModemConnection : SerialPortConnection
     {
         private const int DIAL_TIMEOUT = 60000;
+        // silence in ms on each side of "+++"
+        private const int ESCAPE_PAUSE = 1100;
         private static readonly string[] failReplies = { "ERROR", "NO CARRIER", "BUSY", "NO DIALTONE", "NO DIAL TONE", "NO ANSWER" };
 
         private readonly string phoneNumber;
@@ -31,10 +35,10 @@
         protected override void InternalOpen(out string connectionDetails)
         {
             base.InternalOpen(out connectionDetails);
-            command("AT", ReadTimeout);
+            wakeUp();
             // For ATD the returned reply, such as a CONNECT line with the speed, becomes the
             // details that Connection.Open logs and shows in the monitor.
-            connectionDetails = command("ATD" + phoneNumber, DIAL_TIMEOUT);
+            connectionDetails = dial();
             online = true;
         }
 
@@ -58,13 +62,22 @@
             if (!online) { return; }
             // The flag is cleared before anything can fail, so a second call does nothing.
             online = false;
+            release(false);
+        }
+
+        // освободить линию: прервать набор, если он ещё идёт, затем командный режим (+++) и ATH
+        private void release(bool dialing)
+        {
             try
             {
+                // A modem that is still dialing gives up the call on any character it receives. If
+                // it has connected in the meantime, the escape below takes it off the line.
+                if (dialing) { port.Write("\r"); }
                 // The pauses around "+++" are the silence a Hayes modem needs before it treats the
                 // escape as a command and not as data.
-                Thread.Sleep(1100);
+                Thread.Sleep(ESCAPE_PAUSE);
                 port.Write("+++");
-                Thread.Sleep(1100);
+                Thread.Sleep(ESCAPE_PAUSE);
                 // Drops the OK that answers the escape; otherwise command could take that stale OK
                 // as the answer to ATH.
                 port.DiscardInBuffer();
@@ -73,13 +86,55 @@
             catch (Exception ex)
             {
                 // Failures only reach the monitor, so InternalClose still goes on to close the
-                // port.
+                // port, and a dial without an answer still reports its own timeout.
                 Mon(MonitorEventType.INFO, null, "ATH: " + ex.Message);
             }
         }
 
+        // проверить, что модем отвечает на AT; молчащий модем мог остаться на связи с прошлого раза
+        private void wakeUp()
+        {
+            string reply = exchange("AT", ReadTimeout);
+            if (reply == null)
+            {
+                // In data mode the modem passes AT to the far end, so it is taken off the line and
+                // asked once more.
+                release(false);
+                reply = exchange("AT", ReadTimeout);
+            }
+            checkReply("AT", reply);
+        }
+
+        // набрать номер и вернуть ответ модема; если ответа нет до срока, линия освобождается
+        private string dial()
+        {
+            string cmd = "ATD" + phoneNumber;
+            string reply = exchange(cmd, DIAL_TIMEOUT);
+            // After a refusal such as BUSY there is no call to drop, after silence there may be.
+            if (reply == null) { release(true); }
+            return checkReply(cmd, reply);
+        }
+
         // послать AT-команду и дождаться итогового ответа: OK или CONNECT (возвращается строкой)
         private string command(string cmd, int timeout)
+        {
+            return checkReply(cmd, exchange(cmd, timeout));
+        }
+
+        // вернуть удачный ответ; отказ модема или его молчание (null) - исключение
+        private string checkReply(string cmd, string reply)
+        {
+            if (reply == null) {
+                throw new ECommException(ExcSeverity.NonFatal, CommError.Timeout, "модем не ответил на " + cmd);
+            }
+            if (Array.IndexOf(failReplies, reply) >= 0) {
+                throw new ECommException(ExcSeverity.NonFatal, CommError.ProtocolError, "модем: " + reply);
+            }
+            return reply;
+        }
+
+        // послать команду и вернуть итоговый ответ, удачный или нет; null - ответа нет до срока
+        private string exchange(string cmd, int timeout)
         {
             Mon(MonitorEventType.INFO, null, cmd);
             port.Write(cmd + "\r");
@@ -97,15 +152,13 @@
                     if (reply.Length == 0 || reply.StartsWith("AT")) { continue; }
                     Mon(MonitorEventType.INFO, null, reply);
                     if (reply == "OK" || reply.StartsWith("CONNECT")) { return reply; }
-                    if (Array.IndexOf(failReplies, reply) >= 0) {
-                        // Any other line, such as RING, is ignored and reading goes on.
-                        throw new ECommException(ExcSeverity.NonFatal, CommError.ProtocolError, "модем: " + reply);
-                    }
+                    if (Array.IndexOf(failReplies, reply) >= 0) { return reply; }
+                    // Any other line, such as RING, is ignored and reading goes on.
                 }
             }
             catch (TimeoutException)
             {
-                throw new ECommException(ExcSeverity.NonFatal, CommError.Timeout, "модем не ответил на " + cmd);
+                return null;
             }
             finally
             {
